When someone opens an existing subject, changes something and presses OK, the record is overwritten at once. Nothing in the editor shows which values differ from the loaded ones, so a stray turn of the mouse wheel over the credits or hours box can be saved unnoticed. Changed fields should stand out while editing. Before an existing subject is saved, the user should see what will change, with old and new values where they are short, and be able to go back without losing the edits. New subjects, and saves with no changes, should work as they do now.

The OK handler creates its CNMateria and goes straight on to collecting the values. The comment at the top of the class sums up the rest: a new entity is built from the controls, the two objective texts are carried over from Subject, and the result is saved. Nowhere in that flow does anyone compare what is about to be written with what was loaded. The user presses OK and whatever the controls hold becomes the record.

That matters because some of these controls are easy to change by accident. NumericUpDown reacts to the mouse wheel while it has focus, and this panel has three of them: credits, theory hours and practice hours. The color and type editors can also be changed with a careless click. Someone who came only to correct a name has no sign that the hours moved as well.

The callers I know of in the program open this editor with a MateriaID, so they are looking at subjects that already exist. That is exactly the case where an accidental overwrite costs something. A new subject has no earlier state to lose, and its controls start from defaults and a random color, so a list of differences there would only be noise.

The core of the solution is a baseline of what the controls hold once mvLoad has finished filling them. I prefer that to comparing the controls with the fields of Subject. The controls and the entity may represent the same value differently: a null against an empty string, stray spaces, or a color kept as text. Comparing a control with its own earlier reading removes that whole class of false differences. StartTracking therefore runs as the last step of mvLoad, after both branches, and simply leaves its list empty when Subject is null.

Each tracked entry holds a caption, the control to mark, and a function that reads the value. The functions aim to read each value as it will be saved: the name and the terminal capacity trimmed, the hours through Convert.ToInt16, the color through ConvertirDeRGBAHexa. A trailing space typed after the name is therefore not reported. Credits are formatted with "0.####", so 3 and 3.00 count as the same number instead of differing only in their trailing zeros.

The type needs two readings. Its identity is the id in EditValue, and that is what has to be compared, but an id means little to the person answering a question. So the entry compares by id and shows the text of the combo. One thing I still have to check is whether AppComboEdit already has its items when mvLoad ends. If it fills them later, the old type would appear as "(vacío)" in the message, although the comparison itself would still be right.

The objective texts are part of the record too, and they live in Subject rather than in a control on this panel. I track them with no editor to mark, so they appear only in the question. Null and empty are read as the same thing, because the difference between them says nothing to a user.

For the marks I use the background of the editor itself, not its label. The terminal capacity memo seems to be guided only by its prompt, so marking labels would leave one field without a sign. The pale yellow is light enough to keep the text readable. When a value returns to what was loaded, ResetBackColor puts the default background back, so the mark tells the present state and not that the field was once touched.

The marks are refreshed from the change events of the seven editors, each wired where that editor is set up, next to its size and tab order. These events also fire while mvLoad fills the controls. On the first load the list is still empty at that point, so they do nothing. On a later load StartTracking clears and rebuilds the list and then refreshes every mark, so no mark from the earlier record stays behind. NumericUpDown commits typed digits when it loses focus or when Value is read, so a typed number may be marked a moment after the typing, but it cannot slip past the question, because the question reads Value.

The question comes first in the OK handler, before any CNMateria is created. Take a subject loaded with the name ALGEBRA and 3 credits, where the wheel has moved the credits to 4. Under the present lines OK simply proceeds to save 4. Under the new ones the credits box turns yellow, and OK shows "- Créditos: 3 -> 4" and asks whether to save. Answering No returns from the handler with the 4 still in the box, so the user can correct it without reopening anything.

If the user turns the wheel back to 3, the mark goes away, the list of changes is empty, ConfirmChanges returns true without a dialog, and the handler carries on as it does today. I considered skipping the save altogether when nothing differs, but that would alter what an unchanged OK does, and a caller may well count on that save and its result. Leaving that path alone is the safer choice.

Long texts need their own treatment. Two versions of a paragraph often share their beginning, so printing the first part of each would show two identical lines and look like an error. When either version is longer than 80 characters or contains a line break, the message says only that the text was modified. Shorter values are shown in full, and an empty one appears as "(vacío)" so that clearing a field is visible instead of ending in an arrow that points at nothing.

A simpler alternative would be a fixed "are you sure?" before every save. It would be one call, but people learn to dismiss it, and it would not reveal the moved hours at all. Marking without asking has the opposite weakness: it helps only those who look at every field before pressing OK. The two together cover both habits, and both rest on the same comparison, so they cannot disagree with each other.

A test should load an existing subject and check that nothing is marked and no question appears on OK. It should then change one value, expect a single line with the old and new values, answer No, and check that nothing is saved and the edited value stays. Changing the value back should clear the mark, a memo beyond 80 characters should give only the modified notice, and a new subject should reach the save without any question. The comments at the top of the class and above InitializeComponent also have to mention the tracking, since they describe this flow and the wiring.

@@ -5,6 +5,8 @@
  * is no record. The OK handler builds a new entity from the controls, carries over the two
  * objective texts from Subject, and saves it through CNMateria. On success it closes the host
  * dialog with OK; otherwise it shows the session errors.
+ * For an existing record the values found after loading are remembered. Editors whose value
+ * differs from them are marked, and the OK handler lists the differences and asks before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,68 @@
     private string objectiveSummary = string.Empty;
     private string capacityObjective = string.Empty;
     private SeparatorControl separatorCapacity;
+
+    // Background of an editor whose value differs from the loaded one.
+    private static readonly Color changedBackColor = Color.FromArgb(255, 255, 192);
+    // Empty for a new record, which has no earlier values to compare with.
+    private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+    /// <summary>
+    /// One value of the record together with what it was when the record was loaded.
+    /// </summary>
+    private sealed class TrackedField
+    {
+        // Longer texts are not printed in the question, only reported as modified.
+        private const int MaxShownLength = 80;
+
+        /// <summary>
+        /// Null when the value has no control of its own in this panel.
+        /// </summary>
+        public readonly Control Editor;
+
+        private readonly string caption;
+        private readonly Func<string> readValue;
+        private readonly Func<string> readText;
+        private readonly string loadedValue;
+        private readonly string loadedText;
+
+        public TrackedField(string caption, Control editor, Func<string> readValue, Func<string> readText)
+        {
+            this.caption = caption;
+            this.Editor = editor;
+            this.readValue = readValue;
+            this.readText = readText;
+            this.loadedValue = readValue();
+            this.loadedText = readText();
+        }
+
+        public bool IsChanged
+        {
+            get { return !string.Equals(this.loadedValue, this.readValue(), StringComparison.Ordinal); }
+        }
+
+        public string Describe()
+        {
+            string currentText = this.readText();
+            // Two long texts may begin alike, so showing only their start would mislead.
+            if (IsLong(this.loadedText) || IsLong(currentText))
+            {
+                return this.caption + ": texto modificado";
+            }
+            return string.Format("{0}: {1} -> {2}", this.caption, ShowText(this.loadedText), ShowText(currentText));
+        }
+
+        private static bool IsLong(string text)
+        {
+            return text.Length > MaxShownLength || text.IndexOf('\n') >= 0;
+        }
+
+        private static string ShowText(string text)
+        {
+            return text == string.Empty ? "(vacío)" : text;
+        }
+    }
+
     public SubjectEditor(ENTMateria pMaterias)
     {
         InitializeComponent();
@@ -104,9 +168,101 @@
             //se genera el color al azar
             this.colorSubject.Color = CNFunciones.GenerarColoresAleatorios();
         }
-    }
+        // Runs after every control is filled, so the filling itself never counts as a change.
+        this.StartTracking();
+    }
+
+    /// <summary>
+    /// Remembers what the controls hold right after loading. Nothing is tracked for a new record.
+    /// </summary>
+    private void StartTracking()
+    {
+        this.trackedFields.Clear();
+        if (this.Subject != null)
+        {
+            // The values are read the way they are saved, and listed to the user in this order.
+            this.TrackValue("Nombre", this.txtName, () => this.txtName.Text.Trim());
+            // The type is compared by its id but shown by its name.
+            this.trackedFields.Add(new TrackedField("Tipo", this.cboSubjectType,
+                () => Convert.ToString(this.cboSubjectType.EditValue).Trim(),
+                () => this.cboSubjectType.Text.Trim()));
+            this.TrackValue("Capacidad terminal", this.memoTerminalCapacity, () => this.memoTerminalCapacity.Text.Trim());
+            this.TrackValue("Color", this.colorSubject, () => Convert.ToString(CNFunciones.ConvertirDeRGBAHexa(this.colorSubject.Color)));
+            // The format drops trailing zeros, so 3 and 3.00 are the same value.
+            this.TrackValue("Créditos", this.numCredits, () => this.numCredits.Value.ToString("0.####"));
+            this.TrackValue("Horas teóricas", this.numTheoryHours, () => Convert.ToInt16(this.numTheoryHours.Value).ToString());
+            this.TrackValue("Horas prácticas", this.numPracticeHours, () => Convert.ToInt16(this.numPracticeHours.Value).ToString());
+            // The objective texts live in Subject and have no control here to mark.
+            this.TrackValue("Resumen del objetivo", null, () => this.Subject.ResumenObjetivo ?? string.Empty);
+            this.TrackValue("Objetivo de la capacidad", null, () => this.Subject.ObjetivoCapacidad ?? string.Empty);
+        }
+        this.RefreshChangeMarks();
+    }
+
+    private void TrackValue(string caption, Control editor, Func<string> readValue)
+    {
+        this.trackedFields.Add(new TrackedField(caption, editor, readValue, readValue));
+    }
+
+    private void TrackedEditor_Changed(object sender, EventArgs e)
+    {
+        this.RefreshChangeMarks();
+    }
+
+    /// <summary>
+    /// Marks the editors that differ from the loaded record and clears the mark of the others.
+    /// </summary>
+    private void RefreshChangeMarks()
+    {
+        foreach (TrackedField field in this.trackedFields)
+        {
+            if (field.Editor == null)
+            {
+                continue;
+            }
+            if (field.IsChanged)
+            {
+                field.Editor.BackColor = changedBackColor;
+            }
+            else
+            {
+                field.Editor.ResetBackColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the differences with the loaded record and asks whether to save them. Returns true
+    /// without asking when there are none, which is always so for a new record.
+    /// </summary>
+    private bool ConfirmChanges()
+    {
+        List<string> changes = new List<string>();
+        foreach (TrackedField field in this.trackedFields)
+        {
+            if (field.IsChanged)
+            {
+                changes.Add("- " + field.Describe());
+            }
+        }
+        if (changes.Count == 0)
+        {
+            return true;
+        }
+
+        string question = "Se modificarán los siguientes datos:" + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine +
+            "¿Desea guardar los cambios?";
+        return XtraMessageBox.Show(question, "Confirmar Cambios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private void MyOkButton_Click(object sender, EventArgs e)
     {
+        // On No the panel stays open with the edits as they are.
+        if (!this.ConfirmChanges())
+        {
+            return;
+        }
 
         CNMateria cnMateria = new CNMateria(AppBase.WinAppSession.pAppSession);
 
@@ -170,7 +326,8 @@
     }
 
     /// <summary>
-    /// Builds and places every control and wires btOk and btnObjectives to their handlers.
+    /// Builds and places every control, wires btOk and btnObjectives to their handlers, and wires
+    /// the editors of the record to TrackedEditor_Changed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -300,6 +457,7 @@
         this.txtName.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
         this.txtName.Size = new System.Drawing.Size(377, 20);
         this.txtName.TabIndex = 0;
+        this.txtName.EditValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         // 
         // txtSubjectId
         // 
@@ -339,6 +497,7 @@
         this.numCredits.Name = "rpq";
         this.numCredits.Size = new System.Drawing.Size(138, 21);
         this.numCredits.TabIndex = 4;
+        this.numCredits.ValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         this.numCredits.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
         // lblType
@@ -370,6 +529,7 @@
         this.colorSubject.Properties.NullColor = System.Drawing.Color.Empty;
         this.colorSubject.Size = new System.Drawing.Size(377, 20);
         this.colorSubject.TabIndex = 3;
+        this.colorSubject.EditValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         // 
         // btnObjectives
         // 
@@ -404,6 +564,7 @@
         this.cboSubjectType.pValueMember = null;
         this.cboSubjectType.Size = new System.Drawing.Size(377, 20);
         this.cboSubjectType.TabIndex = 1;
+        this.cboSubjectType.EditValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         // 
         // lblSuggestions
         // 
@@ -452,6 +613,7 @@
         this.memoTerminalCapacity.Properties.NullValuePrompt = "Escribir nombre corto y unico todo en mayúscula sin tilde(ejm: INGENIERIA)";
         this.memoTerminalCapacity.Size = new System.Drawing.Size(377, 63);
         this.memoTerminalCapacity.TabIndex = 2;
+        this.memoTerminalCapacity.EditValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         // 
         // numTheoryHours
         // 
@@ -464,6 +626,7 @@
         this.numTheoryHours.Name = "rqa";
         this.numTheoryHours.Size = new System.Drawing.Size(138, 21);
         this.numTheoryHours.TabIndex = 444;
+        this.numTheoryHours.ValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         this.numTheoryHours.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
         // lblTheoryHours
@@ -486,6 +649,7 @@
         this.numPracticeHours.Name = "rqc";
         this.numPracticeHours.Size = new System.Drawing.Size(138, 21);
         this.numPracticeHours.TabIndex = 446;
+        this.numPracticeHours.ValueChanged += new System.EventHandler(this.TrackedEditor_Changed);
         this.numPracticeHours.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
         // lblPracticeHours
